The character chooser has two players sharing one device. Its tests only drive the second player by clicking in their half of the screen. The second player's own stick is never exercised, and neither is turning past an animal the first player has already locked. Nothing shows that pushing one player's stick leaves the other player's animal alone. Nothing pins down which neighbour each stick reaches. The suite should be able to drive each player's stick separately, and it should cover turning in both directions for both players and the locked-animal skip.

The split-screen test for ChooseCharacter sets two players on one device, Hippo in slot 1 and Zebra in slot 3. It then clicks at a screen position and checks which animal the clicked player ends up on. It also checks whether that animal is locked, and that the other player's animal is untouched. Afterwards it taps "Jump" and "Jump_2" to lock both and go on to ChooseType. So the second player's input already has a name in this file, the plain name with "_2" after it. Yet the only stick helper, Stick(axis, v), pushes one axis by its bare name. Every stick push in the suite is therefore player 0's.

That leaves a real gap for a shared device. A turn by either player's stick, and whether it leaves the other player alone, is never pinned down. The skipping rule is only covered through RequestCharacter from players on other devices. The case of one player on the device locking with their Jump while the other player turns past that animal is not covered.

I want the helpers to name each player's input without hand-built strings in every test. A small function, Own(input, player), gives the bare name for player 0 and the name with "_" and player + 1 after it otherwise. For player 1 and "Jump" that is "Jump_2", which matches what the existing test taps, and for "Horizontal" it is "Horizontal_2". An overload Stick(axis, v, player) pushes the player's own axis and keeps the same 0.35 s of running as the two-argument form. It calls that form, so the settling time lives in one place. The two-argument Stick stays as it is, and every existing call keeps its meaning.

I considered passing the full axis name, such as "Horizontal_2", straight to the existing Stick. That works, but it scatters the suffix convention across tests. Reading a test then means decoding strings to learn which player moves. The player number as an argument reads the way the comments already talk, "player 1 locks", "the other player stays".

The tests also need the slot order, and today it lives only in comments. From them, slot 0 is Giraffe, 1 Hippo, 2 Rhino, 3 Zebra and 5 Elephant. Slot 4 follows from the wrap test: turning left from slot 0 goes round past a locked slot 5 to Lion. The click cases agree. A right-half click for player 1 on Zebra gives Lion, and a left-half click for player 0 on Hippo gives Giraffe. A static Slots array in that order, beside RaceButtons, lets a case say "slot 4" and have the assertion compare against the right animal constant. I keep its comment to what the existing tests show: right from slot k goes to k + 1, and left from slot 0 wraps to slot 5.

The first new case is a theory over player and direction, always ABOVE_BELOW. I leave OPPOSITE out on purpose. The click data shows the upside-down view mirrors clicks, and I do not want to guess whether a stick is mirrored as well. Hippo right gives slot 2, Rhino, and Hippo left gives slot 0, Giraffe. Zebra right gives slot 4, Lion, and Zebra left gives slot 2, Rhino. None of these targets is the other player's current animal, so no skipping is involved, and each case checks pure turning.

For each case, the test checks three things. The pushed player lands on Slots[slot]. The other player still has their starting animal. The new animal is not locked, because animalToPlayer stays -1, just as a non-centre click leaves it. Then both Jumps lead to ChooseType with YOUR_CAR and YOUR_CAR2 copied from playerToAnimal.

Take player 1 pushing right. Under the present lines the only possible push is Stick("Horizontal", 1). That is player 0's axis, so it moves Hippo to Rhino, and nothing reaches Zebra at all. Under the new helper, Stick("Horizontal", 1, 1) pushes "Horizontal_2". The test expects playerToAnimal[1] to become LION, playerToAnimal[0] to stay HIPPO and animalToPlayer[LION] to stay -1.

I also assert that origin2 is active once the two-player chooser has opened. The builder starts origin2 off, and its comment says that is so a single-player game shows one view. It is probably the chooser that switches it on for a second player on the device. If that is not so, the assertion tells me the second view comes from elsewhere, and I would want to know that before trusting the rest of the case.

The second new case covers the lock skip on one device. Player 0 is on Hippo in slot 1 and player 1 on Rhino in slot 2. Player 0 taps their own Jump. As in the first-claim test, animalToPlayer[HIPPO] becomes 0, and the scene stays in ChooseCharacter because player 1 has not locked yet. Player 1 then pushes left. Slot 1 is locked, so the turn should go on to slot 0 and land on Giraffe. Today the only skip check uses RequestCharacter for another device's player.

The same case also checks the locked-in rule for the first player on a shared device. After locking, player 0's right push must leave them on Hippo, as the single-device lock test shows for Zebra. Player 1's Jump then finishes the choice, and the scene, YOUR_CAR and YOUR_CAR2 are compared as one tuple, ("ChooseType", HIPPO, GIRAFFE). If player 1's push wrongly landed on the locked Hippo, the Giraffe check fails first.

Finally, the existing click test taps its Jumps through Own("Jump", 0) and Own("Jump", 1) instead of the literal names. That is the same input, "Jump" and "Jump_2", so the case keeps its meaning. It now shares the naming with the new cases, and a later change to the per-player suffix only has to be made in one place. No existing assertion is dropped or loosened, and the builders, Open and the two-argument Stick behave as before.

@@ -40,6 +40,9 @@
     static readonly string[] Pros = { "skiingPro", "divingPro", "dartsPro", "hurdlesPro", "tennisPro", "polevaultPro", "trampoliningPro", "gymnnasticsPro" };
     // The race chooser's buttons by grid slot; their names pick the event SelectedButton loads.
     static readonly string[] RaceButtons = { "Button6", "Button2", "Button4", "Button5", "Button3", "Button7", "Button8", "Button9" };
+    // The chooser's slots in turning order, as the ChooseCharacter tests count them: turning right
+    // from slot k goes to slot k + 1, and left from slot 0 wraps round to slot 5.
+    static readonly int[] Slots = { Globals.GIRAFFE, Globals.HIPPO, Globals.RHINO, Globals.ZEBRA, Globals.LION, Globals.ELEPHANT };
 
     /// <summary>
     /// The 1280x720 screen gives the split-screen clicks their frame: x 640 is the centre, and y
@@ -199,6 +202,16 @@
     /// Each push is followed by 0.35 s of running so the menu can act on it before the next step.
     /// </summary>
     static void Stick(string axis, float v) { Push(axis, v); Host.Run(0.35f); }
+    /// <summary>
+    /// The same push on the given player's own stick, so two players on one device can each be
+    /// driven separately.
+    /// </summary>
+    static void Stick(string axis, float v, int player) { Stick(Own(axis, player), v); }
+    /// <summary>
+    /// Player 0 uses the plain input name and player n the name with _n+1 after it, as Jump_2 is
+    /// the second player's Jump.
+    /// </summary>
+    static string Own(string input, int player) { return player == 0 ? input : input + "_" + (player + 1); }
     static string Label(GameObject button) { return Globals.GetChild(button, "Text").GetComponent<TextMesh>().text; }
     static Color Border(GameObject button) { return Globals.GetChild(button, "Border").GetComponent<Renderer>().material.color; }
     static string Shown(GameObject title) { return title.GetComponentInChildren<TextMesh>().text; }
@@ -420,8 +433,51 @@
         Assert.Equal(player == 0 ? Globals.ZEBRA : Globals.HIPPO, Globals.playerToAnimal[1 - player]);  // the other player stays
         // Each player presses their own Jump, locking any animal not yet locked; both animals are
         // then copied into YOUR_CAR and YOUR_CAR2.
-        TapButton("Jump"); TapButton("Jump_2");
+        TapButton(Own("Jump", 0)); TapButton(Own("Jump", 1));
         Assert.Equal(("ChooseType", Globals.playerToAnimal[0], Globals.playerToAnimal[1]), (Host.sceneName, MainGame.YOUR_CAR, MainGame.YOUR_CAR2));
+    }
+
+    [Theory]
+    [InlineData(0, 1f, 2)]    // Hippo turns right to Rhino
+    [InlineData(0, -1f, 0)]   // Hippo turns left to Giraffe
+    [InlineData(1, 1f, 4)]    // Zebra turns right to Lion
+    [InlineData(1, -1f, 2)]   // Zebra turns left to Rhino
+    public void TwoPlayersOnOneDeviceTurnWithTheirOwnStick(int player, float v, int slot)
+    {
+        MainGame.splitScreen = MainGame.SPLITSCREEN.ABOVE_BELOW;
+        Globals.playersOnDevice = Globals.numberOfPlayers = 2;
+        Globals.playerToAnimal[0] = Globals.HIPPO; Globals.playerToAnimal[1] = Globals.ZEBRA;  // slots 1 and 3
+        Open("ChooseCharacter");
+        // The second player on the device has their own view, so their origin is on.
+        Assert.True(cc.origin2.activeSelf);
+        Stick("Horizontal", v, player);
+        Assert.Equal(Slots[slot], Globals.playerToAnimal[player]);
+        // The other stick was never pushed, so the other player's animal stays.
+        Assert.Equal(player == 0 ? Globals.ZEBRA : Globals.HIPPO, Globals.playerToAnimal[1 - player]);
+        // Turning picks an animal without locking it.
+        Assert.Equal(-1, Globals.animalToPlayer[Slots[slot]]);
+        TapButton(Own("Jump", 0)); TapButton(Own("Jump", 1));
+        Assert.Equal(("ChooseType", Globals.playerToAnimal[0], Globals.playerToAnimal[1]), (Host.sceneName, MainGame.YOUR_CAR, MainGame.YOUR_CAR2));
+    }
+
+    [Fact]
+    public void SecondPlayerOnTheDeviceTurnsPastTheAnimalTheFirstLocked()
+    {
+        MainGame.splitScreen = MainGame.SPLITSCREEN.ABOVE_BELOW;
+        Globals.playersOnDevice = Globals.numberOfPlayers = 2;
+        Globals.playerToAnimal[0] = Globals.HIPPO; Globals.playerToAnimal[1] = Globals.RHINO;  // slots 1 and 2
+        Open("ChooseCharacter");
+        // Player 0 locks Hippo, so player 1's turn left from slot 2 passes slot 1 on to slot 0.
+        TapButton(Own("Jump", 0));
+        Assert.Equal(0, Globals.animalToPlayer[Globals.HIPPO]);
+        Assert.Equal("ChooseCharacter", Host.sceneName);
+        Stick("Horizontal", -1, 1);
+        Assert.Equal(Globals.GIRAFFE, Globals.playerToAnimal[1]);
+        // Player 0 is locked in, so their own stick no longer turns them.
+        Stick("Horizontal", 1, 0);
+        Assert.Equal(Globals.HIPPO, Globals.playerToAnimal[0]);
+        TapButton(Own("Jump", 1));
+        Assert.Equal(("ChooseType", Globals.HIPPO, Globals.GIRAFFE), (Host.sceneName, MainGame.YOUR_CAR, MainGame.YOUR_CAR2));
     }
 
     [Theory]
